Creating a customer leaves no trace. If a caller passes a company code of zero or a negative one, the new customer is silently stamped with a code that cannot belong to any company. If registering the new customer fails, nothing records which company it was for. Creating a customer should stay exactly as it is, but it should leave enough diagnostic output to reconstruct both situations.

Customer.Create asks the PersistenceManager for a new entity and copies companyCode straight into CompanyCode. It stamps CreateDate and ModifyDate, calls pm.AddEntity and returns the entity. The comment on CompanyCodeEntityColumn already says that scoping a customer to a company depends on callers passing the right code. The factory itself never looks at that code, so a bad value only shows up later, as a customer that no company-filtered query finds. The add screen calls Create with GlobalPM.Instance.CompanyCode, and the customer report filters on CompanyCodeEntityColumn equal to that same value. A zero that slipped in at startup would therefore produce customers that are saved but never listed. Nothing written at creation time would point back to where that happened.

I want diagnostics and no new behaviour, so I do not reject a bad code with an exception. That would break whatever callers pass today. Instead Create emits a warning through System.Diagnostics.Trace when companyCode is zero or below, and then carries on as before. Trace is in the standard library and needs no new dependency, only the using directive. When no listener is configured it costs next to nothing, and the application can route it wherever it likes.

The second gap is the AddEntity call. If the manager refuses the entity, the exception propagates with no mention of the company code the customer was meant for. I wrap only that call in a try/catch that traces the code and the exception, then uses a bare throw. The original exception, its type and its stack reach the caller unchanged. On success, Create writes one information line with the company code and the CustomerCode the entity ended up with.

Reading CustomerCode needs care. Its column may still be empty at that point, and a long read of an empty value could probably throw. Throwing inside the logging would change Create's outcome. So I read the column as long?, the same way the file already reads its nullable columns, and print "none" when it holds no value. The catch block does not read CustomerCode at all, so a failure there can never hide the real exception. The pre-existing double read of DateTime.Now is outside this task and stays as it is, along with its comment. I extend the summary comment to mention the tracing.

For example, Create(pm, 0) today returns a customer with CompanyCode 0 and says nothing. With the change, it first emits the warning naming companyCode 0 and then returns the same customer. Create(pm, 7) returns the same entity as before, plus an information line naming companyCode 7 and the resulting CustomerCode. A test with a trace listener attached should pin down three things: exactly one warning for a non-positive code, none for a positive one, and an AddEntity failure that still surfaces as the original exception type.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using IdeaBlade.Persistence;
 
 namespace RT2_5.Models
@@ -243,10 +244,17 @@
         /// Builds a customer tied to companyCode and registers it with pm. The manager creates the
         /// entity, then CompanyCode, CreateDate and ModifyDate are set, and AddEntity comes last so
         /// the entity is added with those values already in place. CustomerCode is not assigned
-        /// here, so it keeps whatever value CreateEntity gave it.
+        /// here, so it keeps whatever value CreateEntity gave it. A companyCode of zero or below is
+        /// still accepted but traced as a warning, a failing AddEntity is traced before its exception
+        /// is rethrown unchanged, and a successful add is traced with the resulting CustomerCode.
         /// </summary>
         public static Customer Create(PersistenceManager pm, long companyCode)
         {
+            if (companyCode <= 0)
+            {
+                Trace.TraceWarning("Customer.Create: companyCode {0} is not a valid company code; the new customer may not be found by company-scoped queries.", companyCode);
+            }
+
             Customer entity = pm.CreateEntity<Customer>();
             entity.CompanyCode = companyCode;
             // DateTime.Now is read twice, so CreateDate and ModifyDate can differ by a few ticks.
@@ -255,7 +263,19 @@
             entity.ModifyDate = DateTime.Now;
             // The same pm that created the entity also adds it. The entity is then returned so the
             // caller can fill the remaining columns.
-            pm.AddEntity(entity);
+            try
+            {
+                pm.AddEntity(entity);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Customer.Create: adding a customer for companyCode {0} failed: {1}", companyCode, ex);
+                throw;
+            }
+
+            long? customerCode = entity.GetColumnValue<long?>(CustomerCodeEntityColumn);
+            Trace.TraceInformation("Customer.Create: added customer for companyCode {0} with CustomerCode {1}.",
+                companyCode, customerCode.HasValue ? customerCode.Value.ToString() : "none");
             return entity;
         }
 
